The diagnostic flood guard drops repeats silently. After six identical messages in a row go out, every further copy is discarded, and nothing ever tells the diagnostics server how many were lost. A burst of 7 repeats and one of 7,000 look the same on the receiving side, which makes it hard to judge how serious a runaway error loop was.

When a run of identical messages ends because a different message arrives, that next message should say which message was repeated and how many copies were dropped. If nothing was dropped, the message should go out exactly as it does today.

Today SendDiagnosticMessage compares the incoming message text with lastMessage. An identical message increments repeatCount, and a different one resets it to zero. Once repeatCount exceeds 5, the method returns before anything is sent. The first copy of a message goes out with repeatCount 0, copies two to six go out with 1 through 5, and the seventh and later copies are dropped. The dropped copies leave no trace. repeatCount keeps climbing, but a different message resets it to zero, so that number is gone by the time anything else is posted. The flood guard does its job of protecting the endpoint, but it also hides how large the flood was.

I want a separate static counter for messages that were actually dropped. It goes up by one right where the early return happens and is used once, on the next send that gets past the guard. I considered reusing repeatCount and subtracting five, but it gets reset in the same branch that detects the new message, before the send code runs. Juggling it there would mix two meanings in one field. A dedicated suppressedCount is simpler to reason about.

The dropped count can only be reported when a different message arrives. After a drop, any identical message keeps repeatCount above 5 and is dropped as well. So the first call that gets past the guard with suppressedCount above zero must have reset repeatCount to 0 because its text differs. At that moment lastMessage still holds the repeated text, since the current code assigns lastMessage only after the guard. I build the note there, before lastMessage is overwritten, so it can name the repeated message as well as the count. Then I reset suppressedCount.

The note goes into the systemInfo value as a trailing suffix, the same way the existing " on startup" suffix is attached. The other fields (appId, eventType, runId, message) and the URL stay untouched, so the shape of the request the server receives does not change. Only the free-text systemInfo gets longer, and only after a flood. When no message was dropped, the note is an empty string and the posted values are byte-for-byte what they are now. I use "time" for a count of one and "times" otherwise, so the common case of a single dropped copy reads naturally.

An example with seven "job25" errors followed by one "job26": today the first six job25 calls post, the seventh returns early, and job26 posts with systemInfo "job26". With the new lines the first six job25 calls behave the same and the seventh bumps suppressedCount to 1. job26 then posts with systemInfo "job26 (previous message \"job25\" repeated 1 more time)". With ten job25 calls instead, four are dropped and the suffix reads "repeated 4 more times". A START event that follows a flood, when the startup shortcut exists, gets both suffixes, the startup one first.

There are edge cases. If the send that carries the note throws inside the WebClient block, the note is lost because the counter is already reset. That matches how every other failed diagnostic is handled now: logged to the console and otherwise forgotten, so I do not add retry logic. A flood still running when the process exits is never reported, because no later message arrives to carry the note. Flushing at shutdown would need a hook this class does not have, so that stays out of scope. The synchronous and asynchronous paths both build values the same way, so both carry the note.

The existing test that sends "job25" seven times synchronously is unaffected. Those calls post exactly the same values as before and only leave suppressedCount at 1, and IsKnownCustomer does not look at it. A useful new test would send a message seven times and then a different one, and check that only the last post's systemInfo carries the count and the repeated text. It should also check that a second different message afterwards carries no suffix, which proves the counter resets.

Two comments need updating. The remark above the repeat check currently says the seventh copy onward is dropped "until a different message arrives", and should now say what that different message carries. The header comment describing Util's static state should mention the dropped-repeat count alongside the last message and its repeat count.

@@ -4,7 +4,8 @@
  * tags its payload with a Type value and fills the payload in one of two ways: from arguments, or
  * through the pointer constructor from the base IPCMessage with a running byte count. Util keeps
  * static state: the customer id loaded by EnsureCustomer, which SendDiagnosticMessage calls before
- * posting, and the last message with its repeat count, used to suppress floods.
+ * posting, and the last message with its repeat count, used to suppress floods; the number of
+ * dropped repeats is reported with the next different message.
  */
 using System;
 using System.Collections.Specialized;
@@ -108,6 +109,11 @@
         const string diagnosticUrl = "https://app.diagnostics.example";
         static int repeatCount = 0;
         static string lastMessage;
+        /// <summary>
+        /// Number of consecutive identical messages dropped by the flood guard since the last one
+        /// that went out; reported with the next different message and then reset.
+        /// </summary>
+        static int suppressedCount = 0;
 
         /// <summary>
         /// Divides by 1024 up to three times, so 1536 gives "1.50KB"; the test is strict, so
@@ -156,7 +162,8 @@
         public static void SendDiagnosticMessage(string code, string message, bool synchronous = false)
         {
             // repeatCount counts consecutive identical messages: six identical sends in a row go
-            // out, and the seventh onward is dropped until a different message arrives.
+            // out, and the seventh onward is dropped until a different message arrives. That
+            // message then carries the repeated text and how many copies were dropped.
             if(message == lastMessage)
             {
                 repeatCount++;
@@ -167,7 +174,15 @@
             }
             if(repeatCount > 5)
             {
+                suppressedCount++;
                 return;
+            }
+            string suppressedNote = "";
+            if(suppressedCount > 0)
+            {
+                suppressedNote = string.Format(" (previous message \"{0}\" repeated {1} more {2})",
+                    lastMessage, suppressedCount, suppressedCount == 1 ? "time" : "times");
+                suppressedCount = 0;
             }
             lastMessage = message;
             EnsureCustomer();
@@ -195,7 +210,7 @@
                     values.Add("appId", "1");
                     values.Add("eventType", code);
                     values.Add("runId", Process.GetCurrentProcess().Id.ToString());
-                    values.Add("systemInfo", message + (isStartup.HasValue && isStartup.Value ? " on startup" : ""));
+                    values.Add("systemInfo", message + (isStartup.HasValue && isStartup.Value ? " on startup" : "") + suppressedNote);
                     values.Add("message", customerId);
                     // The synchronous path blocks until the server replies, while the asynchronous
                     // one returns at once; errors thrown by either call are caught and logged.
